Bond expressions in SMARTS patterns are grouped by the order in which they are written, not by how tightly their operators bind. A pattern such as "-,=;#" is read as single, or double and triple, while "#;-,=" is read correctly. Bonds standing side by side before an or lose their implicit and, and a high-priority and between two bonds ends in an ArgumentException. Make grouping follow SMARTS precedence: implicit and high-priority and strongest, then or, then the low-priority and. Expressions already grouped correctly should keep their present tree, so that searches match what the pattern says.

Parse gathers bond and operator tokens into a list and then folds that list from the last token to the first, handing each token to Reduce together with the tree built so far. Reduce looks only at the root of that tree and at the next token to the left. It never compares how strongly two operators bind, so the shape of the result depends on which operator happens to stand further right.

The first branch of Reduce shows the cause. Any HighAnd, And, Or or ImplicitAnd expression takes the whole tree to its right as its operand and becomes the root. That is right only when the operator binds no tighter than everything after it. The second branch has the mirror problem: an And, Or or ImplicitAnd root absorbs whatever bond stands to its left, even if that bond belongs to a tighter group that has not been seen yet.

Take "-,=;#", assuming the dash is the single bond, the comma maps to Or and the semicolon to And. Today the fold starts with Triple, And wraps it, and Double is absorbed to give And(Triple, Double). Or then wraps that, and Single is absorbed, so the result is Or(And(Triple, Double), Single). SMARTS means "single or double, and also triple". Written as "#;-,=" the present fold gives And(Or(Double, Single), Triple), which is the right grouping. Two spellings of one query should not mean different things.

The implicit and fails in a similar way. For "-=,#" the fold gives Or(Triple) and then absorbs Double and Single one after the other, which ends as Or(Triple, Double, Single). The conjunction between the first two bonds is gone, and the expression accepts far more than it should. On the other side of the comma it works, because there the ImplicitAnd is formed before the Or is reached.

HighAnd is worse off. It is in the list of operators that wrap the tree on their right, but not in the list of roots that absorb a bond on their left. For "-&=", if the ampersand maps to HighAnd as its name suggests, Triple plays no part: HighAnd wraps Double, then Single meets a HighAnd root, no branch fits, and the method ends in ArgumentException. An ordinary explicit and between two bonds is therefore unusable.

I could try to patch Reduce by adding HighAnd to the second list and comparing strengths there. That would stop the exception, but a fold that sees only the root would need to reach into operands of an existing expression to regroup them. The file uses AddOperand to grow an expression and nothing here takes an operand back out, so that road leads to new methods on the node classes.

Building the tree from the weakest operator downward avoids this. I look for the first operator of the weakest level in a range of tokens, build what is on its right at the same level, build what is on its left at the next tighter level, and give both to that operator's own node. When a level has no operator in the range, the same range goes to the next level. The last level holds bonds that stand next to each other with nothing between them.

The levels are And, Or, HighAnd and Adjacent. I treat an operator token of kind ImplicitAnd as belonging to the HighAnd level, since Reduce already allows for one arriving. The reading of the enum names, with And as the weak semicolon and HighAnd as the strong ampersand, is an inference from the names and from SMARTS; the mapping in Operator() still has to be checked against it.

With this, "-,=;#" splits at And first. The right side is Triple and the left side is Or(Double, Single), so the result is And(Triple, Or(Double, Single)). The pattern "-=,#" splits at Or and becomes Or(Triple, ImplicitAnd(Single, Double)). The pattern "-&=" becomes HighAnd(Double, Single), and "-&=,#" becomes Or(Triple, HighAnd(Double, Single)).

I want trees that are already right to keep their exact shape, including operand order, because something that walks them may depend on it. That is why the right operand is added before the left one and why I split at the first operator of a level. For "-,=,#" the present code yields an Or that holds Or(Triple, Double) and then Single, and the new split yields the same nesting. A flat Or would be neater but would change results for no gain.

Reduce keeps a smaller job: joining neighbouring bonds. Its equality check stays, its ImplicitAnd construction with the left bond first stays, and a third bond in a row still goes into the existing ImplicitAnd. For "-=#" that still gives ImplicitAnd(Double, Triple, Single). The branches for Not can go, because Parse turns Not tokens into the invert flag and they never enter the list. The closing ArgumentException remains for an operator that belongs to no level.

Incomplete expressions need a decision. Today "=," gives an Or holding only Double, and a lone comma gives an empty Or. I keep both by skipping a side that has no tokens. The one visible shift is a trailing HighAnd: "=&" throws today and will give a HighAnd with one operand, in line with what Or already does. Rejecting dangling operators altogether is a separate question, and doing it here would break input that is accepted now.

The position handling does not depend on any of this. The tree is built only after the tokens have been read, so Parse still leaves position where the loop ends. The SMARTS search parser calls Parse with that shared position when no bond is pending and the character is not an opening bracket, and the signature it relies on stays. What it receives differs only for patterns whose grouping is wrong or rejected today. Recursion depth is bounded by the token count plus the few levels, which is small for any real bond expression.

Tests should pin the tree shape for "-,=;#" and "#;-,=" together, since they must agree in meaning. They should cover "-=,#" and "-,=#" for the implicit and on either side of an Or, and "-&=" and "-&=,#" for the explicit one. The chains "-,=,#" and "-=#" deserve a check of operand order, to show that correct trees do not move. A trailing comma and a trailing ampersand complete the set.

@@ -3,13 +3,12 @@
  * from the current position through ParseToken, which tries a bond symbol with ParseBond before a
  * logical operator with ParseOperator. Each of these peeks with ConsumeChar and advances the
  * shared position only on success. Not tokens become a flag for the next bond, the other tokens
- * are collected in order, and Reduce folds that list from right to left into one node. Parsing
+ * are collected in order, and BuildTree groups that list by precedence into one node. Parsing
  * stops at the first character that is neither a bond nor an operator, and position is left there
  * for the caller.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using RENDALOR.MolGraph.Declarations;
 
 namespace RENDALOR.MolGraph.Smart
@@ -18,6 +17,18 @@
     {
         public static class BondExpressionParser
          {
+             /// <summary>
+             /// How tightly tokens are held together, from the weakest to the strongest level.
+             /// Adjacent stands for bonds written side by side without an operator.
+             /// </summary>
+             private enum BindingLevel
+             {
+                 And,
+                 Or,
+                 HighAnd,
+                 Adjacent
+             }
+
              /// <summary>
              /// Reads one character without moving the position. Past the end it yields '\0' and
              /// false, so callers stop cleanly at the end of the string.
@@ -35,14 +46,15 @@
              }
             /// <summary>
             /// Returns false with a null bond when no token can be read at position. Otherwise
-            /// position ends just after the last consumed token.
+            /// position ends just after the last consumed token. And binds weakest, then Or, then
+            /// HighAnd, and bonds without an operator between them bind strongest.
             /// </summary>
             public static bool Parse(string smiles, ref int position, out BondConcept bond)
             {
                 //  A bond may contain exceptions 
                 //  A bond may contain combinations AND (& ,),OR (,) and implicit AND
                 //  Multiple bonds may connect 
-                List<BondConcept> stack = new List<BondConcept>();
+                List<BondConcept> tokens = new List<BondConcept>();
                 // Each Not token toggles this flag, so two Nots in a row cancel. A pending value
                 // is attached to the next token and then cleared.
                 bool invert = false;
@@ -58,22 +70,19 @@
                         ((SimpleBond)entry).SetInvert(invert);
                         invert = false;
                     }
-                    stack.Add(entry);
+                    tokens.Add(entry);
                     if (position >= smiles.Length)
                         break;
                 }
-                if (stack.Count == 0)
+                if (tokens.Count == 0)
                 {
                     bond = null;
                     return false;
                 }
-                // Folding starts from the rightmost token. For "=#" the list is [Double, Triple]:
-                // bond starts as Triple, and Reduce(Triple, Double) joins the two non-logical
-                // bonds in an ImplicitAnd expression.
-                bond = stack.Last();
-                for (int i = stack.Count - 2; i >= 0; i--)
-                    bond = Reduce(bond, stack[i]);
-                return stack.Count > 0;
+                // Grouping starts at the weakest operator. For "-=,#" the list is split at the Or,
+                // which gives Or(Triple, ImplicitAnd(Single, Double)).
+                bond = BuildTree(tokens, 0, tokens.Count, BindingLevel.And);
+                return true;
             }
 
             private static bool ParseBond(string smiles, ref int position, out BondConcept match)
@@ -127,7 +136,60 @@
 
             }
             /// <summary>
-            /// This methods tries to simplify our extending bond logic
+            /// Tells whether token is an operator that belongs to the given level.
+            /// </summary>
+            private static bool IsOperatorOf(BondConcept token, BindingLevel level)
+            {
+                switch (level)
+                {
+                    case BindingLevel.And:
+                        return token.SupportOperation(LogicalOperator.And);
+                    case BindingLevel.Or:
+                        return token.SupportOperation(LogicalOperator.Or);
+                    case BindingLevel.HighAnd:
+                        return token.SupportOperation(LogicalOperator.HighAnd, LogicalOperator.ImplicitAnd);
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Builds the tree for the tokens from start up to, but not including, end. The range
+            /// holds no operator weaker than level. An empty range yields null.
+            /// </summary>
+            private static BondConcept BuildTree(List<BondConcept> tokens, int start, int end, BindingLevel level)
+            {
+                if (start >= end)
+                    return null;
+
+                if (level == BindingLevel.Adjacent)
+                {
+                    BondConcept joined = tokens[end - 1];
+                    for (int i = end - 2; i >= start; i--)
+                        joined = Reduce(joined, tokens[i]);
+                    return joined;
+                }
+
+                int split = start;
+                while (split < end && !IsOperatorOf(tokens[split], level))
+                    split++;
+                if (split == end)
+                    return BuildTree(tokens, start, end, level + 1);
+
+                // The right side may hold more operators of this level, the left side may not.
+                BondConcept right = BuildTree(tokens, split + 1, end, level);
+                BondConcept left = BuildTree(tokens, start, split, level + 1);
+
+                // The right operand comes first. A side without tokens is left out.
+                BondExpression expression = (BondExpression)tokens[split];
+                if (right != null)
+                    expression.AddOperand(right);
+                if (left != null)
+                    expression.AddOperand(left);
+                return expression;
+            }
+            /// <summary>
+            /// Joins newNode to the bonds on its right when no operator stands between them
             /// </summary>
             private static BondConcept Reduce(BondConcept top, BondConcept newNode)
             {
@@ -137,24 +199,9 @@
                 {
                     return newNode;
                 }                
-                // An operator expression of one of these kinds takes the tree built so far as its
-                // operand and becomes the new root.
-                if (newNode.SupportOperation(LogicalOperator.HighAnd, LogicalOperator.And, LogicalOperator.Or, LogicalOperator.ImplicitAnd))
-                {
-                    // OR { , &} are stronger than AND (&)
-                    ((BondExpression)newNode).AddOperand(top);
-                    return newNode;
-                }
-                // Otherwise an And, Or or ImplicitAnd expression at the root absorbs the node to
-                // its left as another operand.
-                if (top.SupportOperation(LogicalOperator.And, LogicalOperator.Or, LogicalOperator.ImplicitAnd))
-                {
-                    // OR { , &} are stronger than AND (&)
-                    if (newNode.SupportOperation(LogicalOperator.And, LogicalOperator.Or))
-                    {
-                        ((BondExpression)newNode).AddOperand(top);
-                        return newNode;
-                    }
+                // Three or more bonds in a row share one ImplicitAnd expression.
+                if (!newNode.IsLogical && top.SupportOperation(LogicalOperator.ImplicitAnd))
+                {
                     ((BondExpression)top).AddOperand(newNode);
                     return top;
                 }
@@ -166,17 +213,7 @@
                     // Multiple bonds allowed (AND implicit)
                     return new BondExpression(LogicalOperator.ImplicitAnd, new BondConcept[] { newNode, top });
                 }
-                // A non-logical node is added to a Not expression at the root. Any pairing not
-                // handled above throws ArgumentException.
-                if (!newNode.IsLogical && top.SupportOperation(LogicalOperator.Not))
-                {
-                    ((BondExpression)top).AddOperand(newNode);
-                    return top;
-                }
-                if (newNode.SupportOperation(LogicalOperator.Not))
-                {
-                    throw new ArgumentException();
-                }
+                // An operator that belongs to no binding level has no place in the tree.
                 throw new ArgumentException();
             }
         }
